The right-click menu on a canvas point thumb offers the same remove command whatever the point's state. On a line, or an object with only two points left, the command looks usable, and choosing it just logs an error. The menu also never says which point it belongs to, which is awkward when thumbs sit close together.

The menu should show the point's number and the object's total, counted from one. The remove command should be greyed out whenever the point cannot be removed or the thumb no longer has one. Permitted removals should work as before.

The menu is built once, from the constructor, and holds a single entry whose header is the localized remove-point text. Nothing touches it afterwards, so it looks the same for a thumb on a seven-point shape, for one on a plain line and for one whose point is already gone. Whether removal is allowed is only decided inside OnRemovePointClick, after the user has committed to the command.

That check is short: if the object is a GLine, or GetPointCount() is two or less, the handler logs an error and returns. The rule itself is sound, but it is applied too late. From the user's side a normal-looking command is picked and the shape does not change, with the explanation going to the log and not to the place where the pointer is.

The second gap is identity. The thumb knows its PointIndex, yet the menu does not pass it on. When two thumbs nearly overlap, the user has no way to tell which one took the right-click, and the command is destructive enough that guessing is unpleasant. A small caption above the command settles it, and the total beside it also hints at why removal is unavailable when it reads two.

Both facts have to be read when the menu opens, not when it is built. The parameterless constructor runs before the chained ones assign PointIndex, so at build time the index is still the default zero for every thumb. The graphic object is not known either, because it is only resolved on load. Later on, removing a neighbouring point changes the total and probably shifts the indices too, so a caption written once would go stale.

I therefore subscribe to ContextMenuOpening beside the drag events in the constructor, where the subscription exists once per instance. WPF raises it before the menu appears, for the mouse and for the keyboard menu key alike, so the user never sees an outdated state. The menu's own Opened event would also work, but it comes after the popup is up, and hiding entries at that moment means laying out something already on display. The one thing ContextMenuOpening misses is code that sets IsOpen directly; I doubt anything does that for these thumbs, but it is worth a search.

The refusal rule must not exist twice. If the menu had its own copy of the line and two-point test, one copy would eventually change and the menu would offer what the handler refuses. I move the condition into KeepsAllPoints and let both sides ask it. The expression is the same as before, including its order, so the handler refuses exactly what it refuses today.

I keep the check and its error in the handler. A disabled MenuItem does not raise Click, so in ordinary use the error is no longer reached from the menu, and that is the one change somebody reading the log would notice. The check still protects the object if the handler is invoked some other way, and dropping it would make the greyed entry the only safeguard.

A thumb can also be without a point: the index is -1 after removal, or it may lie past the end of the list. HasOwnPoint covers both, and also an owner that is missing or is not an AbstractGObjectWithPoints, by testing the cast result before reading Points. In that state there is no number to show, so the caption and its separator collapse and the command is disabled. Today the command stays enabled there, and on an object with more than two points the refusal check alone would let an index of -1 through.

Take an object with five points and a thumb whose PointIndex is 2. Today the menu shows only the remove command. With the new lines HasOwnPoint is true, the caption reads "3 / 5", KeepsAllPoints is false because five is more than two, and the command stays enabled. Clicking it passes the same test in the handler and goes on as it does now.

Now take an object with two points and a PointIndex of 1. Today the menu looks identical to the previous case, and the click ends in the logged error. With the new lines the caption reads "2 / 2" and the command is grey. If the index is -1, the caption and separator disappear and only the grey command remains, whatever the point count is.

The caption is digits and a slash, so it needs no new entry in the string table and reads the same in every language. I add one to PointIndex because people count from one. I leave coordinates out: they would make the caption longer, and I would first have to establish which origin they refer to before showing them to anybody.

The caption is a disabled MenuItem without a Click handler, which keeps it from being taken for a command. This makes the present comment in OnRemovePointClick false, since it says every menu item is wired to that handler, so I reword it to speak of the commands made by CreateMenuItem. The header comparison below it stays as it is. I also write Separator with its full namespace, because the file imports several graphics namespaces and I do not want to depend on none of them having a type of that name.

For callers nothing moves. PointThumb creates these thumbs with an index and a marker, and the class's own drag and undo parts push parameterless instances onto StateStack; both kinds of constructor keep their signatures. The parameterless ones pay for two extra small menu objects each, which seems acceptable beside the ContextMenu they already allocate. What should be checked is whether another part of the class reaches into ContextMenu.Items by position, since the remove command is now third and not first.

A test should pin the caption and the enabled state for a middle point of a five-point object, for a two-point object, for a GLine and for a thumb with index -1. It should also open the menu twice with a removal of another point in between, to prove the total is read afresh. The caption takes its total from Points.Count while the rule uses GetPointCount(); those presumably agree, and a case with exactly three points, where removal must still be offered, would expose a difference. Finally, calling the click handler on a two-point object should still log the error and leave the points alone.

@@ -4,7 +4,9 @@
  * the owning object, the center thumb and a location snapshot from the visual tree. The menu
  * command removes this thumb's point inside one compound undo step, and the undo entry is recorded
  * before the point is deleted. Because GraphicObject is only set in OnLoaded, the thumb must be
- * loaded before its menu can act.
+ * loaded before its menu can act. Each time the menu opens, it is brought up to date: a caption
+ * shows the point's number and the total, and the remove command is greyed out when the point has
+ * to stay or the thumb no longer has one.
  */
 using System;
 using System.Linq;
@@ -82,6 +84,19 @@
         ScrollViewer cursorInfo;
         GView view;
         bool isDisposed;
+        /// <summary>
+        /// Caption at the top of the context menu. It names the point this thumb stands for and is
+        /// never clickable.
+        /// </summary>
+        MenuItem pointCaptionItem;
+        /// <summary>
+        /// Line between the caption and the commands, shown and hidden together with the caption.
+        /// </summary>
+        System.Windows.Controls.Separator pointCaptionSeparator;
+        /// <summary>
+        /// The remove-point command, kept so that it can be enabled or greyed out on every opening.
+        /// </summary>
+        MenuItem removePointItem;
         #endregion
         #region Marker
         /// <summary>
@@ -105,6 +120,7 @@
             DragStarted += OnDragStarted;
             DragDelta += HandleDragDelta;
             DragCompleted += OnThumbDragCompleted;
+            ContextMenuOpening += OnPointMenuOpening;
             BuildContextMenu();
         }
         public CanvasThumbPanel(int pointIndex) :
@@ -147,7 +163,14 @@
         private void BuildContextMenu()
         {
             this.ContextMenu = new ContextMenu();
-            this.CreateMenuItem(ConfigSuite.Internationalization.StringTable.GView_ContextMenuItem_RemovePoint);
+            // Neither the index nor the owner is known yet, so the caption stays empty here and is
+            // filled in by OnPointMenuOpening.
+            pointCaptionItem = new MenuItem();
+            pointCaptionItem.IsEnabled = false;
+            this.ContextMenu.Items.Add(pointCaptionItem);
+            pointCaptionSeparator = new System.Windows.Controls.Separator();
+            this.ContextMenu.Items.Add(pointCaptionSeparator);
+            removePointItem = this.CreateMenuItem(ConfigSuite.Internationalization.StringTable.GView_ContextMenuItem_RemovePoint);
         }
         #endregion
         #region CreateMenuItem
@@ -164,10 +187,54 @@
             return item;
         }
         #endregion
+        #region OnPointMenuOpening
+        /// <summary>
+        /// Brings the caption and the remove command up to date before the menu is shown.
+        /// </summary>
+        private void OnPointMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // Read on every opening, because removing other points changes the total and can change
+            // this thumb's index as well.
+            bool hasPoint = HasOwnPoint();
+            if (hasPoint)
+            {
+                // PointIndex counts from zero, the caption from one. Digits and a slash need no
+                // localized text.
+                pointCaptionItem.Header = string.Format("{0} / {1}", PointIndex + 1, (GraphicObject as AbstractGObjectWithPoints).Points.Count);
+            }
+            // Without a point there is no number to show, so the caption and its line disappear.
+            Visibility captionVisibility = hasPoint ? Visibility.Visible : Visibility.Collapsed;
+            pointCaptionItem.Visibility = captionVisibility;
+            pointCaptionSeparator.Visibility = captionVisibility;
+            removePointItem.IsEnabled = hasPoint && !KeepsAllPoints();
+        }
+        #endregion
+        #region HasOwnPoint
+        /// <summary>
+        /// Tells whether PointIndex refers to an existing point of the owner. It is false for -1,
+        /// for a stale index and while no owner with points is known.
+        /// </summary>
+        private bool HasOwnPoint()
+        {
+            AbstractGObjectWithPoints owner = GraphicObject as AbstractGObjectWithPoints;
+            return owner != null && PointIndex > -1 && PointIndex < owner.Points.Count;
+        }
+        #endregion
+        #region KeepsAllPoints
+        /// <summary>
+        /// Tells whether the owner refuses to give up any point. The menu and the click handler
+        /// both ask here, so the menu never offers what the handler would reject.
+        /// </summary>
+        private bool KeepsAllPoints()
+        {
+            return GraphicObject is GLine || GetPointCount() <= 2;
+        }
+        #endregion
         #region OnRemovePointClick
         private void OnRemovePointClick(object sender, RoutedEventArgs e)
         {
-            // Every menu item is wired to this handler, so it acts only when the clicked header
+            // Every command made by CreateMenuItem is wired to this handler; the caption is not.
+            // More than one command may arrive here, so it acts only when the clicked header
             // equals the localized remove-point text.
             if (((MenuItem)sender).Header.ToString().CompareTo(ConfigSuite.Internationalization.StringTable.GView_ContextMenuItem_RemovePoint) != 0)
             {
@@ -175,7 +242,8 @@
             }
             // Lines, and objects with two or fewer points, keep their points; an error naming the
             // document and editor is logged instead.
-            if (GraphicObject is GLine || GetPointCount() <= 2)
+            // The menu greys the command out in these cases, so this is only a second safeguard.
+            if (KeepsAllPoints())
             {
                 Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, new MessageData(StringTable.Graphics_Line_CantRemovePoint, (GraphicObject as AbstractGObject).ParentDocument.FullNameDocument, (GraphicObject as AbstractGObject).GetEditorReference()));
                 return;
